Recipient addresses are not read the same way for workers and responsible persons. A worker whose email field holds several addresses separated by semicolons has the whole text passed on as one receiver. For a responsible person, a trailing semicolon or a space after a semicolon gives an empty or padded receiver, and a field holding only separators still leads to a message with no real recipient. Both kinds of notification should go to each actual address, without surrounding spaces or empty entries. Where a field contains no address at all, that recipient should get no notification.

The two branches each read an email field at two points: when deciding whether somebody can be notified, and when building `Receivers`. Both filters ask only whether the text is blank, through `string.IsNullOrWhiteSpace`. After that, the worker message hands `WorkerEmail` to `EmailMessageBox.CreateReceives` as one string, while the supervisor message hands over `email.Key.Email.Split(';')`. So the semicolon is a separator for responsible persons and an ordinary character for workers.

The supervisor side has its own weakness, because a bare `Split(';')` keeps whatever lies between the separators. Take an `Email` of "a@x; b@x;". The present call produces three entries: "a@x", " b@x" with a leading space, and an empty string. What the mail layer does with an empty receiver still has to be checked, but it is probably an invalid address that could spoil the whole message. With trimming and removal of empty entries, the same value gives exactly "a@x" and "b@x".

For a worker with "a@x;b@x", the present code passes that full text as a single argument. `CreateReceives` probably does not split it, since the supervisor call does the splitting before calling it. Under the new lines the worker call receives an array of two addresses, "a@x" and "b@x". The call already accepts a `string[]` on the supervisor path, so no new overload is needed.

The filters have to follow the same rule as the receivers. A value such as ";" or " ; " is not blank, so it passes `IsNullOrWhiteSpace` today, and the person is kept. If I cleaned only the `Receivers` lines, such a person would get a notification with an empty receiver array, which is no better than one with empty strings. I therefore want one helper that returns the usable addresses, with both filters testing that its result is not empty. A responsible person with ";" then never becomes a key in `responsibleEmails`, and a worker result with ";" is dropped before the grouping.

I considered passing `StringSplitOptions.RemoveEmptyEntries` to the existing split, but that does not trim, so "a@x; " would still leave an entry consisting of a space. Splitting, trimming and then dropping the zero-length entries handles both cases in the right order. Changing `CreateReceives` instead would affect any other code that uses it, and it would not help the filters, which run before any receiver exists. A private static method in this class keeps the rule next to the two decisions that depend on it.

The helper must accept null, because the filters currently tolerate a null `WorkerEmail` or `Email` and simply skip it. Returning an empty array for null or blank text preserves that. A single clean address comes back as an array of one, so the worker call now goes through an array even in the ordinary case, and the address itself is the same. A single address with spaces around it is now trimmed, which is intended. I leave commas alone, because nothing in these lines treats them as separators, and I do not remove repeated addresses, since that is a separate decision.

Worker receivers are still taken from the first material in the group. This stays safe because the filter runs before `GroupBy`, so every material in a group has at least one usable address. The comment there speaks of one address and should speak of several. The comment above the `responsibleEmails` dictionary mentions a non-blank email, which would no longer describe the condition, so it needs correcting too.

Tests should pin down both branches with the same inputs: a plain address, "a@x;b@x", "a@x; b@x;", " ; " and null. The first should give one receiver, the next two should give two clean receivers in their written order on a single message, and the last two should give no notification. One more useful case is a result listing two responsible persons, one with ";" and one with a real address, where only the second should receive a message.

@@ -39,7 +39,7 @@
             if (settings.NotifyOption == NotifyOption.All || settings.NotifyOption == NotifyOption.Employee)
             {
                 notifications.AddRange(
-                    profileExamsBatch.Exams.Where(pe => !string.IsNullOrWhiteSpace(pe.Material.WorkerEmail))
+                    profileExamsBatch.Exams.Where(pe => SplitAddresses(pe.Material.WorkerEmail).Length > 0)
                         .GroupBy(pe => new { pe.Material.WorkerId })
                         .Select(e => MakeEmployeeNotification(settings, profileExamsBatch.NodeUrl, e.ToList()))
                         .ToList());
@@ -47,15 +47,16 @@
             
             if (settings.NotifyOption == NotifyOption.All || settings.NotifyOption == NotifyOption.Supervisor)
             {
-                // Collects every result each responsible person with a non-blank email is listed
-                // on. A result with two responsibles lands in both lists. Key matching follows
+                // Collects every result each responsible person with at least one usable address
+                // is listed on. An email made up only of separators and spaces does not count.
+                // A result with two responsibles lands in both lists. Key matching follows
                 // Responsible's own equality.
                 var responsibleEmails = new Dictionary<Responsible, ICollection<MaterialResult>>();
                 foreach (var result in profileExamsBatch.Exams)
                 {
                     if (result.Responsibles.Count() > 0)
                     {
-                        foreach (var responsible in result.Responsibles.Where(r => !string.IsNullOrWhiteSpace(r.Email)))
+                        foreach (var responsible in result.Responsibles.Where(r => SplitAddresses(r.Email).Length > 0))
                         {
                             if (responsibleEmails.ContainsKey(responsible))
                             {
@@ -79,6 +80,26 @@
             return notifications;
         }
 
+        /// <summary>
+        /// Splits an email field into the addresses it holds. Addresses are separated by
+        /// semicolons; surrounding spaces and empty entries are left out.
+        /// </summary>
+        /// <param name="emails">Email field of a worker or a responsible person.</param>
+        /// <returns>Addresses in their original order, or an empty array if there are none.</returns>
+        private static string[] SplitAddresses(string emails)
+        {
+            if (string.IsNullOrWhiteSpace(emails))
+            {
+                return new string[0];
+            }
+
+            // Trim first, so that an entry of spaces only is dropped as well.
+            return emails.Split(';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToArray();
+        }
+
         private static EmailNotification MakeEmployeeNotification(
             EmailNotificationSmtpSettings settings,
             string nodeUrl,
@@ -124,8 +145,8 @@
             // Blocks are assigned after the template is chosen and before Build renders it.
             template.Content.Blocks = workerTemplate;
 
-            // All materials in the group share one WorkerId, so the recipient address is taken
-            // from the first.
+            // All materials in the group share one WorkerId, so the recipient addresses are taken
+            // from the first. Its email may hold several, separated by semicolons.
             return new EmailNotification()
             {
                 Message = new EmailMessage()
@@ -134,7 +155,7 @@
                     Subject = Properties.Settings.Default.EmployeeNotificationSubject,
                     Body = builder.Build(template)
                 },
-                Receivers = EmailMessageBox.CreateReceives(materials.First().Material.WorkerEmail),
+                Receivers = EmailMessageBox.CreateReceives(SplitAddresses(materials.First().Material.WorkerEmail)),
                 Sender = EmailMessageBox.CreateSender(settings, Properties.Settings.Default.SenderEmail)
             };
         }
@@ -176,7 +197,7 @@
                         Subject = Properties.Settings.Default.SupervisorNotificationSubject,
                         Body = builder.Build(supervisorTemplate)
                     },
-                    Receivers = EmailMessageBox.CreateReceives(email.Key.Email.Split(';')),  
+                    Receivers = EmailMessageBox.CreateReceives(SplitAddresses(email.Key.Email)),
                     Sender = EmailMessageBox.CreateSender(settings, Properties.Settings.Default.SenderEmail)
                 });
             }
